The enum policy for project documents refuses every value that is not exactly one declared member, and that includes enums marked [Flags]. For a flags enum, a combination of members is the normal value, and the name converter writes it out as a comma-joined list of names. Reading that same list back then fails, so a project with such a property saves but cannot be reopened. Combinations of declared flags should load. Values whose bits no member declares should still be refused. Non-flags enums should keep today's behaviour and message exactly.

Today every value read through `Refusing<T>` goes to `Defined`, which accepts it only if `Enum.IsDefined(value)` holds. The comment there spells out the consequence: a comma-joined list of names parses to the combined value, such as 1 | 2 = 3, and that value is rejected unless 3 is itself a declared member. For an ordinary enum this is what the policy wants. A combination there is almost certainly a hand-edited mistake. For an enum marked [Flags], the check contradicts the type's own meaning, because the combined value is exactly what the property is supposed to hold.

The failure is a round-trip one. The write side passes straight to the name converter, and for a flags enum that converter probably writes a combination as a list of names. Take `[Flags] enum Access { Read = 1, Write = 2 }`. Writing `Read | Write` produces "Read, Write". Reading it back parses to 3. `Enum.IsDefined` returns false, and the current code throws "Access has no member 3; the file names a combination of members or a value outside the set." The document the program just saved is rejected on load.

The fix belongs in `Defined`, not in the factory. The factory accepts every enum type, and treating flags enums differently there would mean dropping the check for them altogether, which loses the protection against stray bits. Inside `Refusing<T>` I can keep the defined-member fast path unchanged and add a second rule. For a type carrying `FlagsAttribute`, accept a nonzero value when every bit it sets belongs to some declared member. Whether the type is a flags enum, and which bits its members cover, depend only on `T`. So they become static readonly fields of the generic class, computed once per enum type, the flag from `FlagsAttribute` and the bits from `Enum.GetValues<T>()`.

Bit arithmetic on a generic `T : struct, Enum` needs a widening step. I use a small `Bits` helper. It goes through `Convert.ToInt64` for signed underlying types and reinterprets the result as `ulong`, so sign extension happens the same way for the member mask and for the value. It uses `Convert.ToUInt64` for unsigned ones. `Type.GetTypeCode(typeof(T))` reports the underlying type's code for an enum, which is what the switch relies on. A negative member such as -1 in an int-based flags enum then widens to all ones in both places, and the mask test still comes out right.

Zero needs care. The mask test would pass zero trivially, so I require a nonzero value before the flags rule applies. A zero therefore still needs its own declared member, as it does today. Flags values with bits outside the declared set are hard to produce from names alone, because integers are refused. The check is there anyway so the read side states the whole rule rather than relying on the parser. Such a value gets its own message for flags types, one that speaks of a member or combination of members rather than of a single member. The non-flags path throws the same `InvalidOperationException` with the same text as before.

Non-flags enums behave exactly as now. With `enum Mode { A = 1, B = 2 }`, "A, B" still parses to 3 and is still rejected with the existing message. With `enum Mode { A = 1, B = 2, C = 3 }`, "A, B" is 3, which is defined as C, so it is accepted before and after. The write side stays untouched, so the summary on `Read` saying only reads are checked stays true. Dictionary keys go through the same `Defined` call from `ReadAsPropertyName`, so flags-typed keys gain the same tolerance with no extra work.

The file header and the class summary both state that combinations are rejected. They need rewording to say that combinations are rejected only for enums without [Flags], and that for flags enums only undeclared bits are. The comment inside `Defined` moves next to the new rule and explains it. `ProjectFileJson` constructs the factory with no arguments, and that stays valid.

Tests should pin down four cases. A flags combination written and read back yields the same value. A non-flags combination that is not itself a member still fails with the unchanged message. A declared zero member of a flags enum reads fine. A flags enum whose members are not contiguous, say 1 and 4, accepts "A, C" as 5 on read.

@@ -1,9 +1,10 @@
 /*
  * Enum-typed properties are read and written by member name only, and any value read that has no
- * declared member is rejected. The factory accepts every enum type. For each one it builds the
- * standard name converter and wraps it in the generic inner converter. That wrapper hands reading
- * and writing to the name converter and checks each value read, including dictionary keys, with
- * Enum.IsDefined.
+ * declared member is rejected, except that a [Flags] enum may also hold any combination of its
+ * declared members. The factory accepts every enum type. For each one it builds the standard name
+ * converter and wraps it in the generic inner converter. That wrapper hands reading and writing to
+ * the name converter and checks each value read, including dictionary keys, with Enum.IsDefined
+ * and, for flags enums, against the bits the declared members cover.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,7 +14,9 @@
 /// <summary>
 /// The document-wire policy for enum-typed properties: names only (via
 /// <see cref="JsonStringEnumConverter"/>, with integer values refused), and a value with no defined
-/// member — a combination of members or an out-of-set value — is rejected on read.
+/// member — a combination of members or an out-of-set value — is rejected on read. For an enum
+/// marked <see cref="FlagsAttribute"/> a combination of declared members is accepted; only bits
+/// that no member declares are rejected.
 /// </summary>
 internal sealed class DefinedEnumMembersOnly : JsonConverterFactory
 {
@@ -38,6 +41,27 @@
         private readonly JsonConverter<T> byName = byName;
 
         /// <summary>
+        /// Whether a combination of members is a legitimate value of <typeparamref name="T"/>.
+        /// </summary>
+        private static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), inherit: false);
+
+        /// <summary>
+        /// Every bit some declared member sets; a flags value may use these bits and no others.
+        /// </summary>
+        private static readonly ulong DeclaredBits = DeclaredBitsOf();
+
+        private static ulong DeclaredBitsOf()
+        {
+            ulong bits = 0;
+            foreach (T member in Enum.GetValues<T>())
+            {
+                bits |= Bits(member);
+            }
+
+            return bits;
+        }
+
+        /// <summary>
         /// Only reads are checked; writes pass straight to the name converter.
         /// </summary>
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -54,15 +78,39 @@
 
         private static T Defined(T value)
         {
-            // A comma-joined list of names parses to the combined value, for example 1 | 2 = 3,
-            // which is rejected unless 3 is itself a declared member.
-            if (!Enum.IsDefined(value))
+            if (Enum.IsDefined(value))
+            {
+                return value;
+            }
+
+            // A comma-joined list of names parses to the combined value, for example 1 | 2 = 3.
+            // For a [Flags] enum that is how a combination is stored, so it is kept when every bit
+            // it sets belongs to a declared member; zero still needs a member of its own. Any other
+            // enum rejects it unless 3 is itself a declared member.
+            ulong bits = Bits(value);
+            if (IsFlags && bits != 0 && (bits & ~DeclaredBits) == 0)
+            {
+                return value;
+            }
+
+            if (IsFlags)
             {
                 throw new InvalidOperationException(
-                    $"{typeof(T).Name} has no member {value:D}; the file names a combination of members or a value outside the set.");
+                    $"{typeof(T).Name} has no member or combination of members equal to {value:D}; the file names a value outside the set.");
             }
 
-            return value;
+            throw new InvalidOperationException(
+                $"{typeof(T).Name} has no member {value:D}; the file names a combination of members or a value outside the set.");
         }
+
+        /// <summary>
+        /// The value's bits widened to 64, sign-extending signed underlying types so that members
+        /// and values of the same enum always widen the same way.
+        /// </summary>
+        private static ulong Bits(T value) => Type.GetTypeCode(typeof(T)) switch
+        {
+            TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 => unchecked((ulong)Convert.ToInt64(value)),
+            _ => Convert.ToUInt64(value),
+        };
     }
 }
